The posted speed event message carries a start and an end location, but its only time information comes from the end one. Consumers who want to know how long the event lasted must work it out and check both timestamps themselves. Let the message report that length directly, with no value when the times are unusable. The packed bytes and XML must stay as they are.

Today the message treats the end location as its single source of time: the TimeStamp setter writes through EndLocation, and IsValidTimeStamp only asks Location, which the header comment ties to the end location. Nothing here combines the start time with the end time. Anyone who wants the length of the event has to subtract the two, and can easily trust IsValidTimeStamp while the start timestamp is bad.

I add a read-only EventDuration that returns a nullable TimeSpan computed from StartLocation and EndLocation. Making it a seventh field would change the packed message that units send, and writing it to XML would change that format too, so it stays derived. Computing it on each read also means that assigning TimeStamp, which moves the end location's time, is reflected without extra work. I prefer null to TimeSpan.Zero for unusable times, because zero is a legitimate answer when both timestamps are equal.

With a valid start of 10:00:00 and a valid end of 10:00:45 on the same day, the message currently offers only 10:00:45; the new property gives 45 seconds. If the start timestamp is invalid and the end one is valid, IsValidTimeStamp is still true, yet the duration is null. If the end is 09:59:50 against a start of 10:00:00, a plain subtraction would give minus 10 seconds, which is no real length, so that case is null as well.

I leave IsValidTimeStamp alone, since tightening it to cover the start could make callers reject messages they accept now. A message whose locations are null will throw when the duration is read, and IsValidTimeStamp probably does the same, so I add no special handling. The header comment should mention the new value. Tests should pin down the 45-second case, equal timestamps giving zero, each timestamp being invalid in turn, the reversed order, and a changed TimeStamp altering the result.

@@ -4,7 +4,8 @@
  * buffer, and the message can be converted to and from XML. The value constructor adds filled
  * fields and then packs them with FieldsToBuffer. The byte-array constructor adds empty fields in
  * the same order and then fills them with BufferToFields. Each private setter repacks the buffer
- * after changing one field, and the timestamp and its validity come from the end location.
+ * after changing one field, and the timestamp and its validity come from the end location. The
+ * event duration is derived from the start and end locations and is not part of the buffer or XML.
  */
 using System;
 using System.Xml;
@@ -190,6 +191,25 @@
             // Assigning the location back through the EndLocation setter runs FieldsToBuffer, so
             // the packed bytes carry the new timestamp.
             set { var endLocation = EndLocation; endLocation.Timestamp = value; EndLocation = endLocation; }
+        }
+
+        /// <summary>
+        /// Time elapsed between the start and end locations. Null when either timestamp is not
+        /// valid or when the end is earlier than the start.
+        /// </summary>
+        public TimeSpan? EventDuration
+        {
+            get
+            {
+                var startLocation = StartLocation;
+                var endLocation = EndLocation;
+                if (!startLocation.IsValidTimestamp || !endLocation.IsValidTimestamp ||
+                    endLocation.Timestamp < startLocation.Timestamp)
+                {
+                    return null;
+                }
+                return endLocation.Timestamp - startLocation.Timestamp;
+            }
         }
 
         public bool IsValidTimeStamp
